When translating the ISO 10816 setting fails in either direction, the exception text says only "Cannot translate" plus the source type. It does not say what the object was being translated into, and a missing input reads exactly like a failure while carrying over Speed. Whoever reads the message has to dig out the inner exception to tell them apart. The message should also name the target type and say whether the input was null or what went wrong. Exception type, inner exception and the opening words of the message should stay as they are.

Both directions catch any exception and throw a CommunicationTranslatorException whose message is "Cannot translate " followed by the source type, with the caught exception as inner exception. Wrapping is right, but the text is the same whatever happened. It gives neither the target type nor a reason, so a log that records only the outer message leaves the reader with a type name and nothing to act on.

The cause is that each throw builds its message from a typeof alone and uses neither value nor the text of the caught exception, although both are at hand in the catch. The least helpful case is a null input. It surfaces as a NullReferenceException from reading Speed, and even that inner exception does not say which object was null. The catch can answer this directly, because value is still in scope there.

Take a null ISO10816Type going to the business entity. Today the message is "Cannot translate " and the full name of ISO10816Type, and that is all. With the new lines it goes on with " to ", the full name of NhCharacValueCalculationIso10816, and ": the object to translate is null". Now take an object that is present but whose Speed getter throws an InvalidOperationException with the message "no session". Today the outer text is again the bare type name. Afterwards it ends in ": Speed could not be carried over (InvalidOperationException: no session)". The two cases no longer look alike.

I could test for null before the try and throw there. I prefer not to, because that path would have no caught exception to pass on, and anyone inspecting the inner exception would lose the NullReferenceException they get today. Looking at value only once something has failed leaves the successful path alone and only improves the wording. Adding a second catch for NullReferenceException would be worse, since a getter on a perfectly valid object can throw that type too and would then be reported as a null input. Checking value itself avoids that mistake.

The two directions need the same sentence with the types swapped, so I put the wording into one private generic method and let each catch throw what it returns. The type arguments state source and target at the call, and typeof on them prints the same full names as now. The reason for a non-null input speaks of Speed not being carried over, not of Speed being unreadable. That holds whether the getter, the setter or the constructor of the new object fails, and I do not want the text to claim more than the catch knows. The name Speed comes from nameof, so a rename on the service type cannot leave the message stale.

For callers, the exception type and the inner exception are unchanged, and the message still opens with "Cannot translate " and the source type. Only what follows is new. Code that compares the whole message for equality would notice the difference; that is unlikely, but it still has to be checked. It also has to be checked whether the base class lets a null reach these methods at all. If it does not, the null wording simply stays unused and the other reason still earns its place. The opening comment says the exception names the source type, which would now be only part of the truth, so it has to change, as does the remark about null in the service-to-business method.

Tests should pin down both directions with a null input: the exception type, a NullReferenceException as inner exception, both type names in the right order, and the null wording. A further case needs a non-null source whose Speed throws, if the getter can be overridden in a test double. It should check that the message contains the inner exception's type name and text and does not claim that the input was null. A plain successful translation should still yield a new object with the same Speed.

@@ -2,8 +2,9 @@
  * Converts an ISO 10816 calculation setting between the business entity and the generated service
  * type, in both directions, by copying its Speed value. Each direction builds a new object. Any
  * exception raised while doing so, including one from reading a null input, is rethrown as a
- * CommunicationTranslatorException that names the source type and keeps the original exception as
- * its inner exception.
+ * CommunicationTranslatorException that names the source and the target type, says whether the
+ * input was null or why Speed could not be carried over, and keeps the original exception as its
+ * inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -35,7 +36,7 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationIso10816)}", e);
+                throw CreateTranslationException<NhCharacValueCalculationIso10816, ISO10816Type>(value, e);
             }
         }
 
@@ -47,7 +48,7 @@
             try
             {
                 // This mirrors the outgoing mapping: a null value makes the Speed read throw, and
-                // the catch below wraps that exception.
+                // the catch below wraps that exception and reports the input as null.
                 return new NhCharacValueCalculationIso10816()
                 {
                     Speed = value.Speed,
@@ -55,8 +56,27 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ISO10816Type)}", e);
+                throw CreateTranslationException<ISO10816Type, NhCharacValueCalculationIso10816>(value, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed translation. The message names both types and the
+        /// reason, the original exception is kept as inner exception.
+        /// </summary>
+        /// <typeparam name="TSource">Type that was to be translated</typeparam>
+        /// <typeparam name="TTarget">Type that was to be created</typeparam>
+        /// <param name="value">Object that was to be translated, may be null</param>
+        /// <param name="cause">Exception raised by the translation</param>
+        private static CommunicationTranslatorException CreateTranslationException<TSource, TTarget>(TSource value, Exception cause)
+        {
+            // The input itself is checked, not the type of the cause: a getter of a valid object
+            // can raise a NullReferenceException as well.
+            string reason = value == null
+                ? "the object to translate is null"
+                : $"{nameof(ISO10816Type.Speed)} could not be carried over ({cause.GetType().Name}: {cause.Message})";
+
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)} to {typeof(TTarget)}: {reason}", cause);
         }
     }
 }
